A row path whose filter contains brackets of its own is split in the wrong place. For example, $.items[?(@.tags[0]=='a')] fails with an unexpected symbol error, and $.items[?(@['kind'].id==1)].name comes back as pieces of the filter mixed with real names. Looking up columns in the schema needs the whole filter as one segment, including any brackets inside it, in quoted text or in a regular expression. Paths that split correctly today must split the same way. Also, a path that stops in or just after the whitespace inside a bracket, or right after a closing quote, should raise the provider's unexpected end error, not a bare InvalidOperationException.

JsonPathParser.SplitPath cuts a JSONPath into segments by asking ReadSegment what comes next and then reading text up to one of the terminators that ReadSegment hands back. For anything in brackets that does not start with a quote, that description is an Indexer with a single terminator, the closing bracket. This is right for [0] or [*], where the first closing bracket is also the one that ends the segment.

It is wrong for a filter. A filter is a small expression with its own syntax, and that syntax uses brackets for indexes, for quoted member names and for character classes in regular expressions. A flat set of terminators cannot express "the bracket that matches the one I came in through", so the reading stops at whichever closing bracket comes first.

The result depends on what follows that bracket. With $.items[?(@.tags[0]=='a')] the indexer text becomes ?(@.tags[0 and the next character is an equals sign. ReadSegment accepts only a dot or an opening bracket there, so it throws UnexpectedSymbolInPathException for a path that is perfectly well formed.

The second outcome is worse because nothing is raised. With $.items[?(@['kind'].id==1)].name the indexer text is ?(@['kind' and the next character happens to be a dot. The parser takes that for a new field and returns id==1)] as if it were a member name, followed by name. The segment list therefore holds a half filter and an invented field between items and name.

This matters because the schema lookup splits its path with this method, and it does the same with schema element names. Columns come from the schema, so a filter that the row selection probably handles well can still make the reader fail or find the wrong element. The parser is where the error arises, so I fix it there and leave the lookup alone.

I give filters a kind of their own. ReadSegment reports Filter when the first character after the bracket and any whitespace is a question mark, and SplitPath then calls a reader that counts brackets. An opening bracket raises the depth, a closing one lowers it, and a closing bracket at depth zero ends the filter. For the first example the index bracket takes the depth to one and back to zero, so the segment text is ?(@.tags[0]=='a') and the path is finished. For the second the text is ?(@['kind'].id==1) and the next segment is name. The resulting text is trimmed and formatted exactly as an indexer, so the schema lookup sees the same shape that it gets for a simple filter now.

Counting alone is not enough, because a bracket can be plain text. In [?(@.code==']')] the quoted bracket must not close anything, so while a single or double quote is open the reader looks only for the matching quote. Regular expressions need the same care: in [?(@.name =~ /it's/)] the apostrophe is not a quote. A slash whose last preceding non-blank character is a tilde therefore opens a literal that runs to the next slash. An escaped character never opens or closes anything, and its backslash is dropped as it is for other tokens.

I considered balancing brackets for every indexer and decided against it. The lookup also splits schema element names, and a property could be called something like Cost [driver's]. Quote tracking there would treat the apostrophe as an open string and run past the end of the bracket. Limiting the new rule to a leading question mark leaves such names, and all plain indexes, on the path that they follow now.

Some filters never balance, such as [?(@.a=='x)] with its missing quote, or one where somebody has already escaped an inner closing bracket to get round the present behaviour. For these the new reader goes back to where it started and reports failure, and SplitPath reads the segment with the terminator that ReadSegment still supplies. That gives the segment it gives today, so a workaround such as [?(@.tags[0\]=='a')] keeps its result. Judging whether a filter is valid is not this parser's job, and I do not want it to become stricter as a side effect.

Going back needs a position that can be restored. CharEnumerator can be cloned, but the clone's progress would then have to be copied back into the instance that the other helpers hold, which is clumsy. I use a small private PathEnumerator over the string, with Current, MoveNext and a settable Position. The helper methods keep their shape and only take the new type.

The same class settles a second problem. CharEnumerator throws InvalidOperationException when Current is read after MoveNext has returned false, and the parser does read it then. For a path that consists of a dollar sign, an opening bracket and one space, SkipWhiteSpace runs off the end and returns, and ReadSegment immediately asks for Current. The comment on SkipWhiteSpace says that the last whitespace is still current at that point, which is not so. PathEnumerator raises UnexpectedEndOfJsonException there, the error that ReadSegment already uses when a path breaks off, and I correct the comment.

ReadSegment also has two branches for quoted names that are identical except for the quote character. Since the choice between bracket kinds is exactly what I am changing, I fold them into one branch that uses the character it found as the terminator. What remains reads as a clear choice: a quoted name, or else text up to a closing bracket that is either a filter or an index. The delimiter required after a quoted name is the same lookup as before.

Leniency elsewhere stays as it is. An index that is never closed, like [0 at the end of a path, is still accepted, because turning it into an error would be a separate decision and could affect schema names with an odd bracket. Unions of quoted names are also left alone, since one segment cannot stand for several names.

Tests should pin down both example paths with their full segment lists, a quoted closing bracket, a character class such as /^[a-c]/, and an apostrophe inside a regular expression followed by another field. They should also cover a filter with an unclosed quote and one with an escaped inner bracket, both giving today's segments. Simple paths with a root, an index, a quoted name and a plain filter guard against drift, with and without skipRoot. Finally, a path ending in the whitespace after an opening bracket, and one ending at a closing quote, should raise the unexpected end error.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.Json;
 using GrapeCity.BI.Data.DataProviders.DataProviders;
 using GrapeCity.BI.Data.DataProviders.Json;
@@ -742,6 +743,11 @@
 		private readonly IDictionary<string, int> indexByName = new Dictionary<string, int>();
 	}
 
+	/// <summary>
+	/// Splits a JSONPath into segments. Field names come back bare, while indexers and filters
+	/// come back in the indexer format. A filter such as [?(@.tags[0]=='a')] is a single segment,
+	/// including the brackets inside it.
+	/// </summary>
 	internal static class JsonPathParser
 	{
 		[NotNull]
@@ -749,13 +755,13 @@
 		public static string[] SplitPath(string path, bool skipRoot = false)
 		{
 			List<string> list = new List<string>();
-			CharEnumerator charEnumerator = path.GetEnumerator();
-			if (!charEnumerator.MoveNext())
+			JsonPathParser.PathEnumerator pathEnumerator = new JsonPathParser.PathEnumerator(path);
+			if (!pathEnumerator.MoveNext())
 			{
 				return new string[0];
 			}
 			string item;
-			bool finished = charEnumerator.ReadToken(out item, new char[]
+			bool finished = pathEnumerator.ReadToken(out item, new char[]
 			{
 				'.',
 				'['
@@ -768,14 +774,19 @@
 			}
 			while (!finished)
 			{
-				JsonPathParser.PathSegment segment = charEnumerator.ReadSegment();
-				finished = charEnumerator.ReadToken(out item, segment.Terminators, segment.Quoted, segment.Delimiter);
+				JsonPathParser.PathSegment segment = pathEnumerator.ReadSegment();
+				// A filter that never closes is read like an indexer, up to the first ']'.
+				if (segment.ValueType != JsonPathParser.ExpectedValueType.Filter || !pathEnumerator.TryReadFilter(out item, out finished))
+				{
+					finished = pathEnumerator.ReadToken(out item, segment.Terminators, segment.Quoted, segment.Delimiter);
+				}
 				switch (segment.ValueType)
 				{
 				case JsonPathParser.ExpectedValueType.Field:
 					list.Add(item);
 					break;
 				case JsonPathParser.ExpectedValueType.Indexer:
+				case JsonPathParser.ExpectedValueType.Filter:
 					list.Add(string.Format(ResourceLookup.LookupString(22656), item.Trim()));
 					break;
 				}
@@ -783,8 +794,13 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Reads up to the first unescaped terminator and returns true when the path ends there.
+		/// Running out of characters before a terminator is accepted, so a final "[0" reads like
+		/// "[0]".
+		/// </summary>
 		[NotNull]
-		private static bool ReadToken(this CharEnumerator enumerator, out string token, char[] terminators, bool quoted = false, string delimiter = null)
+		private static bool ReadToken(this JsonPathParser.PathEnumerator enumerator, out string token, char[] terminators, bool quoted = false, string delimiter = null)
 		{
 			bool finished = false;
 			string text = string.Empty;
@@ -822,8 +838,72 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a filter up to the ']' that closes it. Brackets opened inside the filter are
+		/// counted, while those in a quoted string or in a regular expression after "=~" are plain
+		/// text. If the filter never closes, the position is restored and the result is false.
+		/// </summary>
+		private static bool TryReadFilter(this JsonPathParser.PathEnumerator enumerator, out string token, out bool finished)
+		{
+			int start = enumerator.Position;
+			StringBuilder text = new StringBuilder();
+			int depth = 0;
+			// The character that ends the current string or regular expression, '\0' outside one.
+			char literalEnd = '\0';
+			// The last character that is not whitespace. After '~' a '/' opens a regular expression.
+			char previous = '\0';
+			do
+			{
+				char symbol = enumerator.Current;
+				if (symbol == '\\')
+				{
+					// The backslash is dropped, and the escaped character opens or closes nothing.
+					if (!enumerator.MoveNext())
+					{
+						throw JsonDataProviderException.UnexpectedEndOfJsonException;
+					}
+					symbol = enumerator.Current;
+				}
+				else if (literalEnd != '\0')
+				{
+					if (symbol == literalEnd)
+					{
+						literalEnd = '\0';
+					}
+				}
+				else if (symbol == '\'' || symbol == '"' || (symbol == '/' && previous == '~'))
+				{
+					literalEnd = symbol;
+				}
+				else if (symbol == '[')
+				{
+					depth++;
+				}
+				else if (symbol == ']')
+				{
+					if (depth == 0)
+					{
+						token = text.ToString();
+						finished = !enumerator.MoveNext();
+						return true;
+					}
+					depth--;
+				}
+				text.Append(symbol);
+				if (!char.IsWhiteSpace(symbol))
+				{
+					previous = symbol;
+				}
+			}
+			while (enumerator.MoveNext());
+			enumerator.Position = start;
+			token = null;
+			finished = false;
+			return false;
+		}
+
 		[NotNull]
-		private static JsonPathParser.PathSegment ReadSegment(this CharEnumerator enumerator)
+		private static JsonPathParser.PathSegment ReadSegment(this JsonPathParser.PathEnumerator enumerator)
 		{
 			if (enumerator.Current == '.')
 			{
@@ -854,7 +934,8 @@
 			}
 			// Whitespace after '[' is allowed, so "[ 0]" works like "[0]".
 			enumerator.SkipWhiteSpace();
-			if (enumerator.Current == '"')
+			char first = enumerator.Current;
+			if (first == '"' || first == '\'')
 			{
 				if (!enumerator.MoveNext())
 				{
@@ -865,48 +946,30 @@
 					ValueType = JsonPathParser.ExpectedValueType.Field,
 					Terminators = new char[]
 					{
-						'"'
+						first
 					},
 					Quoted = true,
 					Delimiter = ResourceLookup.LookupString(22669)
 				};
 			}
-			else
-			{
-				if (enumerator.Current != '\'')
-				{
-					return new JsonPathParser.PathSegment
-					{
-						ValueType = JsonPathParser.ExpectedValueType.Indexer,
-						Terminators = new char[]
-						{
-							']'
-						},
-						Quoted = true
-					};
-				}
-				if (!enumerator.MoveNext())
-				{
-					throw JsonDataProviderException.UnexpectedEndOfJsonException;
-				}
-				return new JsonPathParser.PathSegment
-				{
-					ValueType = JsonPathParser.ExpectedValueType.Field,
-					Terminators = new char[]
-					{
-						'\''
-					},
-					Quoted = true,
-					Delimiter = ResourceLookup.LookupString(22669)
-				};
-			}
-		}
-
-		/// <summary>
-		/// Stops on the first non-whitespace character, or at the end with the last whitespace
-		/// still current.
-		/// </summary>
-		private static void SkipWhiteSpace(this CharEnumerator enumerator)
+			// A filter carries the ']' terminator too, for the case where its brackets do not
+			// balance.
+			return new JsonPathParser.PathSegment
+			{
+				ValueType = (first == '?') ? JsonPathParser.ExpectedValueType.Filter : JsonPathParser.ExpectedValueType.Indexer,
+				Terminators = new char[]
+				{
+					']'
+				},
+				Quoted = true
+			};
+		}
+
+		/// <summary>
+		/// Stops on the first non-whitespace character. If only whitespace is left, it stops past
+		/// the end, where reading Current raises the unexpected end error.
+		/// </summary>
+		private static void SkipWhiteSpace(this JsonPathParser.PathEnumerator enumerator)
 		{
 			while (char.IsWhiteSpace(enumerator.Current))
 			{
@@ -921,7 +984,7 @@
 		/// Every expected character must match in order. Returns true if the input ends exactly
 		/// after them and false if more follows; running out earlier throws.
 		/// </summary>
-		private static bool ReadExpected([NotNull] this CharEnumerator enumerator, string expected)
+		private static bool ReadExpected([NotNull] this JsonPathParser.PathEnumerator enumerator, string expected)
 		{
 			for (int i = 0; i < expected.Length; i++)
 			{
@@ -945,7 +1008,11 @@
 		{
 			[UsedImplicitly]
 			Field,
-			Indexer
+			Indexer,
+			/// <summary>
+			/// An expression in brackets that starts with '?' and may hold brackets of its own.
+			/// </summary>
+			Filter
 		}
 
 		private struct PathSegment
@@ -957,6 +1024,56 @@
 			public bool Quoted;
 
 			public string Delimiter;
+		}
+
+		/// <summary>
+		/// Walks the characters of a path, starting before the first one. Unlike CharEnumerator it
+		/// can return to an earlier position, and reading Current past the last character raises
+		/// the provider's unexpected end error.
+		/// </summary>
+		private sealed class PathEnumerator
+		{
+			public PathEnumerator([NotNull] string path)
+			{
+				this.path = path;
+			}
+
+			public int Position
+			{
+				get
+				{
+					return this.position;
+				}
+				set
+				{
+					this.position = value;
+				}
+			}
+
+			public char Current
+			{
+				get
+				{
+					if (this.position >= this.path.Length)
+					{
+						throw JsonDataProviderException.UnexpectedEndOfJsonException;
+					}
+					return this.path[this.position];
+				}
+			}
+
+			public bool MoveNext()
+			{
+				if (this.position < this.path.Length)
+				{
+					this.position++;
+				}
+				return this.position < this.path.Length;
+			}
+
+			private readonly string path;
+
+			private int position = -1;
 		}
 	}
 }
